The folder window tests only check each state change in one direction. They confirm that a running care disables the start button and that a late care colours the next-care date. They never confirm the window returns to rest afterwards. A window that keeps the start button disabled after a care, keeps the progress bar up, or leaves the date yellow once the times are raised would still pass. The hidden-bar check would also pass for a bar that is never shown. Declining either question should also leave the window open and usable.

The first test drives the window through two fixed states by raising `tim_update_Tick` by hand. At rest it asserts that `pb_status` is not visible. Then it sets `work`, `anzFiles` and `erlFiles` on the file care to fake a half-done care, and asserts the bar value, the "1 / 2" text, the red list and a disabled `btn_startCare`. The test stops there, so nothing ever leaves the working state. A window that disables the button once and never enables it again would pass, and that is exactly the failure a user would notice: the window cannot start a second care until it is reopened.

The same test has a quieter weakness. `Assert.False(...pb_status.Visible)` at rest passes just as well for a bar that is never made visible. No check expects the bar to appear, so the hidden assertion proves nothing about the window's logic. It only proves the bar is off. I want the working state to assert that the bar is visible. The assertion at rest then only holds if the window really switches it.

`ColoursTheNextCareWhenDue` has the same shape. It lowers `CareWarningTime` to 0 and expects yellow, then lowers `CareErrorTime` to 0 and expects red. The colour only ever climbs. A tick handler that sets the colour when due but never resets it would pass all three assertions. The first one only compares the untouched start state against `plain`. I want the test to walk back down as well.

For the walk back I use the numbers the constructor already sets up: a warning time of 10, an error time of 20, and a care one day ago. First I raise `CareErrorTime` to 20 while the warning time is still 0. The care is one day old, which is at least 0 and less than 20. That is the same due-but-not-overdue position as the earlier yellow step, so yellow is expected. Then I raise `CareWarningTime` to 10. One day is below 10, so the care is not due and the box must return to `plain`, the colour taken from `tb_lastCare`. Today the test ends at red after the third tick. With the new steps it ends at plain after the fifth, and it fails if any tick leaves a stale colour behind.

I use plain literals 20 and 10 rather than saving and restoring the button's earlier values. The literals match the constructor's settings and its comments. They assign to the properties the same way the test already assigns 0. The colour they should produce follows from the one-day-old care alone, whatever the button held before.

For the first test, the finishing step mirrors how the half-done state was faked. I set `erlFiles` to 2 so every file counts as done, set `work` back to false, and raise one more tick. With work false, the bar should hide again and `btn_startCare` should be enabled. The start state pins the hidden bar, and the existing comment ties the disabled button to work being true. The comment "The start button stays disabled while work is true" stays accurate, and the new check is its other half. I leave `anzFiles` at 2 and the ERROR entry in `Files` alone. I make no claim about how the list looks after a care, because nothing in the test pins that down today.

`RunsTheCareOnlyAfterConfirmation` shows the same gap in the real flow. After "No" it checks that the worker is not alive and `Files` is empty. It does not check that the window is still usable. I add an assertion that `btn_startCare` is still enabled after declining. Before the click it must have been enabled, since `PerformClick` does nothing on a disabled button and the "Yes" branch does start a care. So after declining it should be unchanged.

After "Yes" the test joins `button.Worker` and counts two SUCCESS entries, then ends. This is the only place where a care really runs to completion, so it is the best check that the window recovers from a real care and not a faked one. I raise one tick after the join. I expect the bar hidden and the start button enabled again. This relies on the care clearing its `work` flag when the worker finishes, which is probably how the faked state in the first test was modelled. If it does not, the test now says so, and that is the point.

`RemovesTheFolderOnlyAfterConfirmation` checks after "No" that the folder is still listed, and after "Yes" that the folder is gone and the window disposed. The decline branch never checks the window itself. A handler that closes the window before asking, or whatever the answer, would keep the folder and still pass the first half. I add `Assert.False(window.IsDisposed)` after declining, so the disposal check in the "Yes" branch is the contrast it was meant to be.

As an example, take the faked half-done care. Today the test ends with `btn_startCare.Enabled` false and stops. With the finishing step, `erlFiles` 2 and `work` false, the next tick must give `Enabled` true and `pb_status.Visible` false. A window stuck in working mode fails on the enabled check. Take the colour test: today the last observed colour is red with both times at 0. With the new steps, error time 20 must give yellow and warning time 10 must give plain.

Every new check is added beside the existing ones, and no existing assertion is loosened or removed. The fixture, the settings and the helpers stay as they are. No production code changes; only the tests get stricter about the window's return path.

@@ -54,6 +54,9 @@
             button.FileCare.Files.Add("ERROR|" + button.Path + "/a.jpg");
             Raise(window, "tim_update_Tick");
 
+            // While work is true the bar is shown; without this the hidden check above would also
+            // pass for a bar that is never shown at all.
+            Assert.True(Find<ProgressBar>(window, "pb_status").Visible);
             // The bar shows erlFiles, so 1 of 2.
             Assert.Equal(1, Find<ProgressBar>(window, "pb_status").Value);
             Assert.Equal("1 / 2", Find<TextBox>(window, "tb_erl_von").Text);
@@ -62,6 +65,16 @@
             Assert.Equal(Color.Red, Find<ListBox>(window, "lb_files").BackColor);
             // The start button stays disabled while work is true.
             Assert.False(Find<Button>(window, "btn_startCare").Enabled);
+
+            // the care finished: every file done, and work false again
+            SetField(button.FileCare, "erlFiles", 2);
+            SetField(button.FileCare, "work", false);
+            Raise(window, "tim_update_Tick");
+
+            // Once work is false the bar hides again and the start button is usable again, so a
+            // second care can be started from the same window.
+            Assert.False(Find<ProgressBar>(window, "pb_status").Visible);
+            Assert.True(Find<Button>(window, "btn_startCare").Enabled);
         }
 
         [Fact]
@@ -82,6 +95,16 @@
             button.CareErrorTime = 0;
             Raise(window, "tim_update_Tick");
             Assert.Equal(Color.Red, nextCare.BackColor);
+
+            // Raising the times again must take the colour back down: an error time of 20 leaves
+            // the care only due, and a warning time of 10 makes it not due at all.
+            button.CareErrorTime = 20;
+            Raise(window, "tim_update_Tick");
+            Assert.Equal(Color.Yellow, nextCare.BackColor);
+
+            button.CareWarningTime = 10;
+            Raise(window, "tim_update_Tick");
+            Assert.Equal(plain, nextCare.BackColor);
         }
 
         [Fact]
@@ -93,11 +116,18 @@
             Find<Button>(window, "btn_startCare").PerformClick();
             Assert.False(button.Worker.IsAlive);
             Assert.Empty(button.FileCare.Files);
+            // Declining leaves the window as it was: the start button still usable for a later try.
+            Assert.True(Find<Button>(window, "btn_startCare").Enabled);
 
             Answer(DialogResult.Yes);
             Find<Button>(window, "btn_startCare").PerformClick();
             button.Worker.Join();
             Assert.Equal(2, button.FileCare.Files.FindAll(f => f.StartsWith("SUCCESS|")).Count);
+
+            // With the care done the window returns to rest on its next tick.
+            Raise(window, "tim_update_Tick");
+            Assert.False(Find<ProgressBar>(window, "pb_status").Visible);
+            Assert.True(Find<Button>(window, "btn_startCare").Enabled);
         }
 
         [Fact]
@@ -106,6 +136,8 @@
             Answer(DialogResult.No);
             Find<Button>(window, "btn_deleteFolder").PerformClick();
             Assert.Single(Folders(main));
+            // Declining keeps the window open as well as the folder.
+            Assert.False(window.IsDisposed);
 
             Answer(DialogResult.Yes);
             Find<Button>(window, "btn_deleteFolder").PerformClick();
